Arrears are overstated in the daily regulatory base that `BonusService` works out from earlier salaries. Arrears are divided by the days they cover themselves, while payslips are divided by the days of the whole period, and the two daily figures are then added. Arrears for one month therefore count as if they had raised every month.

An arrear should raise the daily base only by its share over the days contributed in the period. Arrears that already cover at least as many days as the payslips must give the same figure as today, and so must payslips and secondary segments.

The method builds a daily base by turning each source into an amount per contributed day and adding the results. Payslips are divided by the contributed days of the payslips, and each of the three groups of arrears is divided by the contributed days of that group. The final line then adds `cp`, the three arrears figures and `mismaEmpresa`. Adding rates like this is only right when they refer to the same days, or at least to the same number of days.

For arrears that is often not so. An arrear tops up a base that has already been contributed, so the days it covers are normally days the payslips of the period count too. If the arrears reach only one month out of six, their rate is an average over that month alone. Adding it to the payslip rate treats that month's increase as though it applied throughout.

Take payslips with a total BCP of 6000 over 180 contributed days, and arrears of 300 whose own contributed days are 30. The present lines give 33.33 for the payslips and 300 / 30 = 10 for the arrears, so the base comes out at 43.33. The real total contributed is 6300 over 180 days, which is 35.00. The arrears raise the base by 10 a day where they should raise it by 1.67.

With the new lines the same arrears are divided by 180, the larger of 30 and 180. That gives 1.67 after rounding, and with the 33.33 of the payslips the result is 35.00, the figure that comes from dividing the whole amount by the whole period. The shorter the stretch covered by the arrears, the larger the present error, which is why it matters most for a correction of a single month.

The obvious alternative is to put everything into one numerator and divide once by the payslip days. I decide against it because the branch that adds the payslips depends on whether some other component is above zero, and because the sum rounds its components separately. Keeping one figure per source leaves that structure alone and only corrects the divisor of the arrears.

Dividing arrears strictly by the payslip days would also be too blunt. The arrears may have more contributed days than the payslips, for instance when several months lack a payslip or when an arrear runs past the edge of the period. A smaller divisor would then inflate the rate, which is the same mistake in the other direction. Taking the larger of the two counts avoids that: arrears are never spread over fewer days than they cover themselves.

That choice also keeps today's figure wherever the problem does not exist. Arrears of 1200 over 240 own days, against 180 payslip days, give 5 a day now and 5 a day afterwards. Arrears of 900 that cover all 180 days also give 5 both ways. Only arrears with fewer days than the payslips change, and for a positive amount they always go down.

Zero counts need care. Today a group with no contributed days of its own keeps its component at 0, and I preserve that explicitly, since otherwise the payslip days would make the divisor positive and such a group would start to contribute. When the payslips themselves count zero days, the larger value is the arrears' own count, so their component is what it is now and `cp` stays at 0.

The rule applies to three groups: the arrears of other records, those of the bonus itself, and those of the worker's other bonuses. All three go through the same calculation, so I put it in one small private method with the amount and both day counts as parameters. Repeating the comparison three times would make it easy for one group to drift from the others later.

The payslip days are now needed before the arrears are handled, so I count them as soon as it is known that there are payslips. The present code counts them only inside the branch where some component is above zero. The counting method is called with the same arguments and is probably a plain calculation without side effects, so the earlier call should make no difference beyond the work it does. The `cp` division then uses that same number.

I leave the secondary segments as they are. They are divided by their own `DiasCotizados`, and nothing in these lines says that they correct the payslips as arrears do. They may stand for separate contributions, so applying the same rule to them would be a guess. A short comment beside that step records the difference so that nobody takes it for an oversight.

Two other things stay outside this task. An arrear that lies only partly inside the period still enters with its full amount, because splitting it would need a decision about how its BCP is shared between days. The final sum also adds `itBaseReguladoraMensualAtraso` without rounding, unlike its neighbours. That affects decimals rather than the size of the arrears, and I prefer not to mix it with this correction.

The method keeps its signature, so the call that assigns its result to `brd` from the date of the leave, the number of months, the `Ficha` and the worker still compiles. What changes there is the value, and only when arrears cover fewer days than the payslips. The check that decides whether the payslips are added behaves as before, because a positive amount divided by a larger positive count is still positive for any realistic base.

A test should pin down the 6000 and 300 case for each of the three groups and expect 35.00 instead of 43.33. It should also cover arrears with as many days as the payslips, arrears with more, arrears with zero days of their own, and payslips with zero days, all of which must give what they give today. A final case with a secondary segment and short arrears together would confirm that only the arrears figure moves.

@@ -25,6 +25,10 @@
         /// an amount per contributed calendar day, and the per-day figures are then added together.
         /// For example, payslips with a total BCP of 6000 over 180 contributed days give 33.33 per
         /// day.
+        /// Payslips and secondary segments are divided by their own contributed days. Arrears top
+        /// up days that the payslips of the period already count, so they are spread over the
+        /// contributed days of those payslips, or over their own days when these are more. With
+        /// the payslips above, arrears of 300 that cover 30 of those days add 1.67 per day.
         /// </summary>
         private decimal ObtenerBaseReguladoraSueldosAnterioresAlInicioDeLaBajaCP(DateTime fechaIncidencia, int numMeses, Ficha ficha, Trabajador trabajador, BonusDto bonus)
         {
@@ -40,6 +44,10 @@
             // arrears and secondary segments are not looked at at all in that case.
             if (nominas.Any())
             {
+                // Contributed days of the payslips of the period. The arrears are spread over them,
+                // and the payslips themselves are divided by them.
+                decimal diasCotizadosNominas = GetDiasNaturalesCotizadosMesesCalculados(nominas, ficha);
+
                 // 3. Obtenemos todos los datos de atraso que se aplican a este trabajador en este periodo (solo mira laño, si se quiere ser mas restrictivo habria que mirar también el mes)
                 var datosAtrasos = RepositoryFactory
                     .GetAll<DatosAtraso>()
@@ -95,34 +103,45 @@
                 decimal itBaseReguladoraMensualBonificacion = 0;
                 decimal mismaEmpresa = 0;
 
-                // Each day count is checked for being greater than zero before it is used. A
-                // source with no contributed days keeps its component at 0 instead of being
-                // divided by zero.
-                decimal diasNaturalesCotizados = GetDiasNaturalesCotizadosMesesCalculados(atrasosDelAnioAnt, ficha);
+                // Arrears often cover only some of the months of the period. Dividing them by their
+                // own days alone would count them as if they had raised every month, so each group
+                // of arrears is compared with the contributed days of the payslips.
+                // A group with no contributed days of its own keeps its component at 0.
 
-                // 5. Si la incidencia es IT obtenemos el total de la base reguladora de dichas nominas.
-                if (atrasosDelAnioAnt.Any() && diasNaturalesCotizados > 0)
-                    itBaseReguladoraMensual = atrasosDelAnioAnt.Sum(x => x.BCPEnAlta.Safe() + x.BCPIncapacidadTemporal.Safe()) 
-                        / GetDiasNaturalesCotizadosMesesCalculados(atrasosDelAnioAnt, ficha);
+                // 5. Si la incidencia es IT obtenemos la base reguladora diaria de dichos atrasos.
+                if (atrasosDelAnioAnt.Any())
+                {
+                    decimal diasCotizadosAtrasos = GetDiasNaturalesCotizadosMesesCalculados(atrasosDelAnioAnt, ficha);
+                    itBaseReguladoraMensual = ObtenerBaseDiariaDeAtrasos(
+                        atrasosDelAnioAnt.Sum(x => x.BCPEnAlta.Safe() + x.BCPIncapacidadTemporal.Safe()),
+                        diasCotizadosAtrasos,
+                        diasCotizadosNominas);
+                }
 
-                // The same variable is reused for each source. It holds only the days of the
-                // source that is about to be divided.
-                diasNaturalesCotizados = GetDiasNaturalesCotizadosMesesCalculados(atrasosDeLaBonificacion, ficha);
-
-                if (atrasosDeLaBonificacion.Any() && diasNaturalesCotizados > 0)
-                    itBaseReguladoraMensualAtraso = atrasosDeLaBonificacion.Sum(x => x.BCPEnAlta.Safe() + x.BCPIncapacidadTemporal.Safe())
-                        / GetDiasNaturalesCotizadosMesesCalculados(atrasosDeLaBonificacion, ficha);
+                // The bonus's own arrears follow the same rule.
+                if (atrasosDeLaBonificacion.Any())
+                {
+                    decimal diasCotizadosAtrasos = GetDiasNaturalesCotizadosMesesCalculados(atrasosDeLaBonificacion, ficha);
+                    itBaseReguladoraMensualAtraso = ObtenerBaseDiariaDeAtrasos(
+                        atrasosDeLaBonificacion.Sum(x => x.BCPEnAlta.Safe() + x.BCPIncapacidadTemporal.Safe()),
+                        diasCotizadosAtrasos,
+                        diasCotizadosNominas);
+                }
 
                 // The bonus arrears found here are filtered differently from those above. They
                 // must start on or after the period start and end no later than the incident date,
                 // rather than just overlapping the period.
-                diasNaturalesCotizados = GetDiasNaturalesCotizadosMesesCalculados(bonificacionesDelAnioAnterior, ficha);
-
-                if (bonificacionesDelAnioAnterior.Any() && diasNaturalesCotizados > 0)
-                    itBaseReguladoraMensualBonificacion = bonificacionesDelAnioAnterior.Sum(x => x.BCPEnAlta.Safe() + x.BCPIncapacidadTemporal.Safe())
-                        / GetDiasNaturalesCotizadosMesesCalculados(bonificacionesDelAnioAnterior, ficha);
+                if (bonificacionesDelAnioAnterior.Any())
+                {
+                    decimal diasCotizadosAtrasos = GetDiasNaturalesCotizadosMesesCalculados(bonificacionesDelAnioAnterior, ficha);
+                    itBaseReguladoraMensualBonificacion = ObtenerBaseDiariaDeAtrasos(
+                        bonificacionesDelAnioAnterior.Sum(x => x.BCPEnAlta.Safe() + x.BCPIncapacidadTemporal.Safe()),
+                        diasCotizadosAtrasos,
+                        diasCotizadosNominas);
+                }
 
                 // 6.Si es tramo obtenemos la base reguladora dividida por dias cotizados
+                // (los del propio tramo, ya que no se trata como un atraso de las nóminas)
                 if (tramos.Any() && tramos.Any(x => x.TipoTramo == TipoTramoEnum.Secundario) &&
                     tramos.Where(x => x.TipoTramo == TipoTramoEnum.Secundario).Sum(x => x.DiasCotizados).Safe() > 0)
                     mismaEmpresa = tramos
@@ -133,14 +152,10 @@
                 // 7. Si alguna de las anteriores tiene base, calculamos también la base reguladora de las nóminas del periodo.
                 if (itBaseReguladoraMensual > 0 || itBaseReguladoraMensualAtraso > 0 || itBaseReguladoraMensualBonificacion > 0  || mismaEmpresa > 0)
                 {
-                    // Days are counted over the payslips of the period, with the same rule used
-                    // for the arrears.
-                    diasNaturalesCotizados = GetDiasNaturalesCotizadosMesesCalculados(nominas, ficha);
-
                     // When the payslips give zero contributed days, cp stays 0 and only the other
                     // components make up the result.
-                    if (diasNaturalesCotizados > 0)
-                        cp = nominas.Sum(x => x.BCP) / GetDiasNaturalesCotizadosMesesCalculados(nominas, ficha);
+                    if (diasCotizadosNominas > 0)
+                        cp = nominas.Sum(x => x.BCP) / diasCotizadosNominas;
 
                     // 8.Finalmente, sumamos las bases reguladoras.
                     result = cp.Redondear() + itBaseReguladoraMensual.Redondear() + itBaseReguladoraMensualAtraso + itBaseReguladoraMensualBonificacion.Redondear() + mismaEmpresa.Redondear();
@@ -149,6 +164,23 @@
             // The result is 0 in every case where neither branch above produced a base.
             return result;
         }
+
+        /// <summary>
+        /// Turns the BCP of a group of arrears into the amount by which it raises the daily base.
+        /// The amount is spread over the contributed days of the payslips, or over the days of the
+        /// arrears themselves when these are more.
+        /// </summary>
+        /// <param name="baseAtrasos">Total BCP of the arrears.</param>
+        /// <param name="diasCotizadosAtrasos">Contributed days of the arrears.</param>
+        /// <param name="diasCotizadosNominas">Contributed days of the payslips of the period.</param>
+        private static decimal ObtenerBaseDiariaDeAtrasos(decimal baseAtrasos, decimal diasCotizadosAtrasos, decimal diasCotizadosNominas)
+        {
+            // Arrears with no contributed days of their own add nothing.
+            if (diasCotizadosAtrasos <= 0)
+                return 0;
+
+            return baseAtrasos / Math.Max(diasCotizadosAtrasos, diasCotizadosNominas);
+        }
         #endregion
     }
 }
